The speed menu spells out the slider-to-speed mapping in several places. The "speed divided by ten" step is written twice, once on open and once when another caller sets the speed. The reverse "floor of ten times the slider" step sits inline in the change handler. The label switch also repeats the same sign, number and unit pattern in eleven near-identical string concatenations. A new speed or a different scale would have to be kept consistent by hand. Each mapping should be stated once, and the label built in one place. What the slider shows, what gets stored and what the label reads must not change.

Today the window turns a SimSpeed into a slider position with `(int)speed / 10f`. It does this in two places. OnOpen uses it with Settings.me.simSpeed, and SetSpeed uses it with me.sldSimSpeed right after it has copied `speed` into Settings.me.simSpeed. The opposite direction, `(SimSpeed)Mathf.FloorToInt(sldSimSpeed.value * 10)`, appears only in OnSpeedChange, and a comment above it explains the flooring. These are two halves of one mapping, and the slider is built with 11 steps to match it. Because they are written out separately, changing the scale would mean finding and editing every copy by hand.

I want each direction written once, as a small private static method next to OnOpen. ToSliderValue takes a SimSpeed and returns `(int)speed / 10f`. FromSliderValue takes a float and returns `(SimSpeed)Mathf.FloorToInt(value * 10)`. The explaining comments move with them. Both are static because SetSpeed is static and reaches the slider through `me`. They are private because nothing outside the window needs them, and no public name changes. In SetSpeed I pass `speed` directly rather than re-reading Settings.me.simSpeed. The line just above assigns that very value, so the result is identical.

The label switch is the larger repetition. Every signed case is a literal like "-4 " or "+1 " joined to one of the cached unit strings. I want the switch to choose only a count and a unit, and then one piece of code to build the text. That code uses a "-" or "+" prefix from the sign, then `Math.Abs(count)`, a space and the unit. Realtime keeps a count of zero and sets the unit to lblRealtime, so the label is that string alone. Any speed without a case leaves the count at zero and the unit empty, so the label stays empty as before. The comment about unhandled speeds still holds, and I extend it to say a zero count means the unit is shown alone.

I build the sign by hand instead of formatting a signed int directly. Converting a negative int to text uses the current culture's negative sign. The present literals always use an ASCII hyphen, so I format only the absolute value, which is plain digits. `Math` comes from System, which is already imported.

For example, take MinusFourWeeks. Today the label is "-4 " + lblWeeksPer. Afterwards the count is -4 and the unit is lblWeeksPer, so the text is "-" + "4" + " " + lblWeeksPer, which is the same string. For Realtime, today the text is lblRealtime. Afterwards the count is 0, so the text is the unit, lblRealtime. Navigation tests expect exactly two rendered "Real time" labels, so this case must stay untouched. On the slider side, OnOpen with a speed whose int value is 3 still sets 0.3. A slider at 0.45 still floors to 4 in OnSpeedChange.

I am deliberately leaving the reset button alone. It writes 0.454545468f to the slider, not the tenth-step value ToSliderValue would give for Realtime. Its comment says this floors to 4, which OnSpeedChange would store. Replacing that constant with the helper would change what position the slider gets on reset, and this is meant to be a pure refactor. The comment there still describes the behaviour correctly, since OnSpeedChange now reaches the same floor through FromSliderValue.

Nothing else in the class needs to change. The guards at the top of UpdateText stay, so SetSpeed, which one caller uses to force Realtime, can still call it at any time. The static unit fields keep their names and are still filled in OnTranslate. The order of operations in OnSpeedChange is kept: store, Apply, Save, UpdateText.

A test should pin down every label the switch can produce: one case per SimSpeed value, comparing the text to the current literals with stub translations. It should also cover an unhandled value, which must give an empty label. A round-trip check that FromSliderValue(ToSliderValue(s)) returns s for each of the eleven speeds would catch any later drift between the two directions.

@@ -32,10 +32,19 @@
         }
         EventDelegate.Add(sldSimSpeed.onChange, OnSpeedChange);
     }
+    // The enum value is cast to int and divided by 10; for example, 3 gives 0.3.
+    private static float ToSliderValue(SimSpeed speed)
+    {
+        return (int)speed / 10f;
+    }
+    // Floors ten times the slider value; for example, 0.45 gives 4.
+    private static SimSpeed FromSliderValue(float value)
+    {
+        return (SimSpeed)Mathf.FloorToInt(value * 10);
+    }
     public override void OnOpen()
     {
-        // The enum value is cast to int and divided by 10; for example, 3 gives 0.3.
-        sldSimSpeed.value = (int)Settings.me.simSpeed / 10f;
+        sldSimSpeed.value = ToSliderValue(Settings.me.simSpeed);
         OnTranslate(false);
     }
     public override void OnTranslate(bool isLanguageChanged)
@@ -55,28 +64,33 @@
         if (me == null || Settings.me == null) return;
         if (!me.gameObject.activeSelf) return;
 
-        string text = string.Empty;
-        // A speed with no case below leaves the label empty.
+        // A speed with no case below leaves the label empty; a zero count shows the unit alone.
+        int count = 0;
+        string unit = string.Empty;
         switch (Settings.me.simSpeed)
         {
-            case SimSpeed.MinusThreeMonths:text = "-26 " + lblWeeksPer;break;
-            case SimSpeed.MinusFourWeeks:text = "-4 " + lblWeeksPer;break;
-            case SimSpeed.MinusOneWeek: text = "-1 " + lblWeekPer; break;
-            case SimSpeed.MinusOneDay: text = "-1 " + lblDayPer; break;
-            case SimSpeed.MinusOneHour: text = "-1 " + lblHourPer; break;
-            case SimSpeed.Realtime: text = lblRealtime; break;
-            case SimSpeed.OneHour: text = "+1 " + lblHourPer; break;
-            case SimSpeed.OneDay: text = "+1 " + lblDayPer; break;
-            case SimSpeed.OneWeek: text = "+1 " + lblWeekPer; break;
-            case SimSpeed.FourWeeks: text = "+4 " + lblWeeksPer; break;
-            case SimSpeed.ThreeMonths: text = "+26 " + lblWeeksPer; break;
+            case SimSpeed.MinusThreeMonths: count = -26; unit = lblWeeksPer; break;
+            case SimSpeed.MinusFourWeeks: count = -4; unit = lblWeeksPer; break;
+            case SimSpeed.MinusOneWeek: count = -1; unit = lblWeekPer; break;
+            case SimSpeed.MinusOneDay: count = -1; unit = lblDayPer; break;
+            case SimSpeed.MinusOneHour: count = -1; unit = lblHourPer; break;
+            case SimSpeed.Realtime: unit = lblRealtime; break;
+            case SimSpeed.OneHour: count = 1; unit = lblHourPer; break;
+            case SimSpeed.OneDay: count = 1; unit = lblDayPer; break;
+            case SimSpeed.OneWeek: count = 1; unit = lblWeekPer; break;
+            case SimSpeed.FourWeeks: count = 4; unit = lblWeeksPer; break;
+            case SimSpeed.ThreeMonths: count = 26; unit = lblWeeksPer; break;
+        }
+        string text = unit;
+        if (count != 0)
+        {
+            text = (count < 0 ? "-" : "+") + Math.Abs(count) + " " + unit;
         }
         me.lblSimSpeed.text = text;
     }
     public void OnSpeedChange()
     {
-        // Floors ten times the slider value; for example, 0.45 gives 4.
-        Settings.me.simSpeed = (SimSpeed)Mathf.FloorToInt(sldSimSpeed.value * 10);
+        Settings.me.simSpeed = FromSliderValue(sldSimSpeed.value);
         Settings.me.Apply();
         Settings.Save();
         UpdateText();
@@ -89,7 +103,7 @@
         {
             Settings.me.simSpeed = speed;
             SystemManager.simSpeed = speed;
-            me.sldSimSpeed.value = (int)Settings.me.simSpeed / 10f;
+            me.sldSimSpeed.value = ToSliderValue(speed);
             Settings.Save();
             UpdateText();
         }
